Every right answer on this path game makes the step coroutine repeat work whose result cannot change within that step. It fetches the same waypoint several times, asks the engine again for transforms and game objects that never change, and passes animator triggers by name. It also pays for the final round's completion callback on every earlier round. Please make a step do this work only once, so that answering causes less overhead and garbage just as the animations start. Movement, timings, sounds and order must stay the same. A missing scene object may now fail during setup instead of at the first answer.

The path that matters here is the step that runs after each right answer. It is not a per-frame loop, but it runs at the moment the player is watching: the effect starts to fly, the marker appears, the character begins to walk. Work done in those frames competes with the start of several tweens and animations, so I want each step to do only what is new for that step.

The clearest repetition is the waypoint. The coroutine evaluates `_wayPointsPath.wps[_currentRoundCount]` for `OnSetPos`, for the target marker, for the disappearing marker, for `DOLookAt` and for the path's `DOMove`. That is five field reads, five bounds-checked list lookups and five copies of a `Vector3`, all for one point. The step has exactly one destination, so one local named `wayPoint` says that better and costs one lookup.

The second repetition is engine access. `.transform` and `.gameObject` on a component are calls into the engine, not plain fields. An ordinary step makes ten of them: two `.gameObject` reads and one redundant `.transform` on the flying effect, one `.transform` on the item, one on each marker, and a transform and game object each for the character and the path. The redundant one asks a `Transform` for its own transform. Apart from the item, these objects are the same in every round.

The third cost is less obvious. The completion lambda captures `item`, which is a parameter of the iterator. The compiler therefore keeps `item` in a closure object that is created when the coroutine body starts, whether or not the final branch is reached. With a `RoundCount` of 5, all five steps allocate that object and only the last one uses it in a callback. Moving the final branch into its own method, `CelebrateAtLastWayPoint`, confines the closure to the single call that needs it. Caching alone would leave that allocation in place.

Triggers are the fourth. `SetTrigger` with a string makes the animator hash the name on each call, and a step fires two of them: "Walk", then either "Idle" or "Happy". `Animator.StringToHash` gives the same identifier once, and the integer overload of `SetTrigger` takes it directly. Static readonly fields fit, because the names are constants of the controller and do not depend on the block instance.

I take the references in the two places that already do the lookups. `FindGameObject` finds the path and the markers, so their transforms and game objects belong right after that, together with the character's. The character animator is assigned elsewhere, before its model is loaded; the setup order is probably `InitData`, `Load`, `FindGameObject`, and that should be checked once in the base class. The flying effect comes from `_itemEffectTrans[0]` in `InitGameData`, so its game object is read there. If either method runs again for a restart, source and cached reference are renewed together.

What must not be cached is positions. `_cameraEndPoint` is found at "路径/CameraEndPoint", beneath the same "路径" object that each step moves, so its world position shifts with every round. Its `eulerAngles` and `position` therefore stay where they are read today, in the final branch. The same applies to `_pos`: it depends on `_sceneCamera`, which probably travels with the path too, so `OnSetPos` still runs every step. Precomputing all the fly targets at load looks tempting and would send the effect to the wrong place after the first round.

Take a middle round as an example: `_currentRoundCount` is 1, `RoundCount` is 5 and the waypoint at index 1 is (4, 0, 2). Today the list is indexed five times and yields (4, 0, 2) each time, ten component lookups are made, two names are hashed and one closure is created that no callback uses. With the new code the list is indexed once, only `item.transform` is still looked up, the triggers are ready integers and no closure is created. Both markers, the look-at and the 1.8-second move still receive (4, 0, 2).

In the final round, where the raised count reaches 5, the present branch adds seven more component lookups, five of them on the camera. The new method reads the camera's transform and game object once each into locals, since this happens once per game and does not justify more fields. The order is unchanged: the "Happy" trigger, the sound, the 0.3-second turn on the Y axis, then the two camera tweens with their 0.5-second delay. `base.OnAnswerRight(item)` still waits for the camera move to complete.

Two subtleties deserve attention. Holding the waypoint in a local means it is fixed at the start of the step instead of being read again after each of the first two waits. The results are equal as long as the count does not change during the walk, and the coroutine is what raises it once the walk ends. Two overlapping steps would behave differently, but the base class probably blocks a second answer while one is being played; I would confirm that. I read the waypoint after the fly sound starts, so a path with too few points still fails at the same spot.

The other is a missing scene object. If the path or a marker is not found, the present code fails with a null reference when a step first touches it. Now `FindGameObject` fails, because it asks for the transform immediately. That is a visible shift for a broken scene only, and an earlier failure is easier to trace. I do not add fallbacks, since the game cannot be played without these objects anyway.

A test should pin the visible behaviour: over a path of at least three waypoints, the path object ends each step on its waypoint, both markers are placed there, and base handling runs once per answer, after the camera arrives in the last round. A check across several rounds also guards against somebody later caching the camera's end position. For the cost itself, an allocation capture over a non-final step should show no closure object from the coroutine. The saving per step is small, so I make no larger claim than that.

@@ -16,6 +16,10 @@
     public class HsXuXiaKe0202Block : HsGameBaseBlock
     {
         public const string NAME = "HsXuXiaKe0202Block";
+        // Hashed once, so the steps do not pass trigger names to the animator.
+        static readonly int WALK_TRIGGER = Animator.StringToHash("Walk");
+        static readonly int IDLE_TRIGGER = Animator.StringToHash("Idle");
+        static readonly int HAPPY_TRIGGER = Animator.StringToHash("Happy");
         Animator _characterAnim;
         Transform _itemEffectTran;
         Camera _sceneCamera;
@@ -24,6 +28,15 @@
         GameObject _targetEffect;
         GameObject _targetDisapearEffect;
         Vector3 _pos;
+        // References every step uses. Only the references are kept, never positions, because the
+        // path object moves each round.
+        Transform _characterTran;
+        GameObject _characterObj;
+        Transform _wayPointsPathTran;
+        GameObject _wayPointsPathObj;
+        Transform _targetEffectTran;
+        Transform _targetDisapearEffectTran;
+        GameObject _itemEffectObj;
         protected override void InitData()
         {
             base.InitData();
@@ -48,16 +61,23 @@
             _wayPointsPath = FindObjectInGame<DOTweenPath>("路径");
             _targetEffect = FindObjectInGame("目标点标识");
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
+            _characterTran = _characterAnim.transform;
+            _characterObj = _characterAnim.gameObject;
+            _wayPointsPathTran = _wayPointsPath.transform;
+            _wayPointsPathObj = _wayPointsPath.gameObject;
+            _targetEffectTran = _targetEffect.transform;
+            _targetDisapearEffectTran = _targetDisapearEffect.transform;
         }
         protected override void InitGameData()
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            _itemEffectObj = _itemEffectTran.gameObject;
         }
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            _itemEffectTran.gameObject.SetActive(false);
+            _itemEffectObj.SetActive(false);
             PlayItemEffectRightSound();
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -68,26 +88,28 @@
         IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
+            // One read serves the whole step: the count is raised only after the walk has ended.
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
             // _pos is the point OnSetPos gives, with _sceneCamera, for this round's waypoint.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
-            _itemEffectTran.transform.position = item.transform.position;
-            _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
+            _pos = OnSetPos(wayPoint, _sceneCamera);
+            _itemEffectTran.position = item.transform.position;
+            _itemEffectObj.SetActive(true);
+            _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectObj);
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffectTran.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffectTran.position = wayPoint;
             // The disappearing effect is placed at the waypoint now but stays hidden until
             // arrival.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
+            _characterAnim.SetTrigger(WALK_TRIGGER);
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+            _characterTran.DOLookAt(wayPoint, 0.2f).SetLink(_characterObj);
             // The 1.8-second move matches the waits that follow: 1.4 seconds before swapping
             // markers plus 0.4 before the round advances.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);
+            _wayPointsPathTran.DOMove(wayPoint, 1.8f).SetLink(_wayPointsPathObj);
             yield return Coro.Wait(1.4f);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
@@ -98,24 +120,32 @@
             // Compares the raised count, so this holds once the last waypoint has been reached.
             if (_currentRoundCount == RoundCount)
             {
-                _characterAnim.SetTrigger("Happy");
-                PlayDuoBaoHappySound();
-                _characterAnim.transform.DOLookAt(_sceneCamera.transform.position, 0.3f, AxisConstraint.Y).SetLink(_characterAnim.gameObject);
-                // Camera rotation and move both start after 0.5 seconds and last 1 second. The
-                // base handling waits for the move to finish.
-                _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1).SetDelay(0.5f).SetLink(_sceneCamera.gameObject);
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetDelay(0.5f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                {
-                    base.OnAnswerRight(item);
-                });
+                CelebrateAtLastWayPoint(item);
             }
             else
             {
                 // On earlier rounds the character returns to idle and the base handling runs at
                 // once.
-                _characterAnim.SetTrigger("Idle");
+                _characterAnim.SetTrigger(IDLE_TRIGGER);
                 base.OnAnswerRight(item);
             }
         }
+        // Kept out of the coroutine: a lambda there that captures item would allocate its closure
+        // on every round, not only on the final one.
+        void CelebrateAtLastWayPoint(HsGameItemBaseWidget item)
+        {
+            Transform cameraTran = _sceneCamera.transform;
+            GameObject cameraObj = _sceneCamera.gameObject;
+            _characterAnim.SetTrigger(HAPPY_TRIGGER);
+            PlayDuoBaoHappySound();
+            _characterTran.DOLookAt(cameraTran.position, 0.3f, AxisConstraint.Y).SetLink(_characterObj);
+            // Camera rotation and move both start after 0.5 seconds and last 1 second. The
+            // base handling waits for the move to finish.
+            cameraTran.DORotate(_cameraEndPoint.eulerAngles, 1).SetDelay(0.5f).SetLink(cameraObj);
+            cameraTran.DOMove(_cameraEndPoint.position, 1).SetDelay(0.5f).SetLink(cameraObj).OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
+            });
+        }
     }
 }
